With a SQL Server or Azure SQL vendor, a schema object stored as [dbo].[orders] cannot be found or removed as dbo.orders or "dbo"."orders", although all three name the same object. Square-bracketed, double-quoted and bare spellings of a name should lead to the same entry and the same composite key. Case handling, single quotes, backticks and keys for other vendors should stay as they are.

buildCompositeKey takes each part that SQLUtil.parseNames returns and writes it with its length straight into the key. Nothing between the cast and the append looks at delimiters, so any brackets or double quotes still on the part become part of the identity. I expect parseNames to keep them, since the class header describes canUseCompositeKey as a separate check and that check probably exists because quoted names do not match; this still has to be confirmed. Given parts with delimiters, [dbo].[orders] yields 5#[dbo]|8#[orders]| followed by the type name, while dbo.orders yields 3#dbo|6#orders| and the same type name. Those are two map keys for one table.

Since put, get and remove all build their key in this one method, the key is the right place to settle the spelling. Normalising in only one of the three would create new mismatches, and calling canUseCompositeKey from them would merely refuse quoted names instead of finding them. I leave that check alone: whoever consults it first still gets its present answer, and relaxing it is a separate decision. Stripping the whole qualified name before parsing would be wrong too, because [a.b] is one part and its dot must not become a separator. Working per part after the parse avoids that, and the length prefix keeps a.b distinct from the two parts a and b.

The rules are those of SQL Server: a part wrapped in [ and ] or in a pair of double quotes loses the outer pair, and a doubled closing delimiter inside collapses to one. So [a]]b] goes from 6#[a]]b] to 3#a]b, and "a]b" goes from 5#"a]b" to the same 3#a]b. With the earlier example, all spellings of dbo.orders, including the mixed dbo.[orders], give 3#dbo|6#orders| plus the type name. Single quotes and backticks do not delimit names there, so they stay in the text, and I fold no case.

Parts shorter than three characters are returned untouched. That keeps [] from turning into an empty part and colliding with an omitted schema, if the parser reports one as empty. Because buildCompositeKey is public, I also apply the rule only when isSupportedVendor accepts the vendor, so a key built for any other vendor keeps its present text. One consequence callers can notice is that storing under both [orders] and orders now replaces the first object instead of keeping two entries. The header comment and the method's summary need to say that delimiters are ignored.

A test should store under [dbo].[orders], then get it with the bare and double-quoted forms and remove it with the bare one. It should also compare the keys for [a]]b] and "a]b", check that [a.b] differs from a.b, that Orders and orders still differ, and that another vendor's key for a bracketed name is unchanged.

@@ -4,7 +4,8 @@
  * decided once in the constructor from a global switch and the vendor. When it is off, put does
  * nothing and get and remove return null. put, get and remove all build their key with
  * buildCompositeKey, so an object is found only under the same name parts and type it was stored
- * with. canUseCompositeKey is a separate check, and none of the three calls it.
+ * with; square brackets and double quotes around a part make no difference. canUseCompositeKey is
+ * a separate check, and none of the three calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,35 @@
         }
 
         /// <summary>
-        /// Each name part is written as its length, '#', then its text, with parts joined by '|',
+        /// Gives the bare text of one name part under the SQL Server rules: an outer pair of
+        /// square brackets or double quotes is dropped, and a doubled closing delimiter inside
+        /// stands for a single one. Other parts, and all parts for other vendors, come back as
+        /// they are.
+        /// </summary>
+        private string removeDelimiters(string name)
+        {
+            // A pair with nothing inside is no valid name and must not turn into an empty part.
+            if (!isSupportedVendor(vendor) || name.Length < 3)
+            {
+                return name;
+            }
+            char first = name[0];
+            char last = name[name.Length - 1];
+            string inner = name.Substring(1, name.Length - 2);
+            if (first == '[' && last == ']')
+            {
+                return inner.Replace("]]", "]");
+            }
+            if (first == '"' && last == '"')
+            {
+                return inner.Replace("\"\"", "\"");
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Each name part, taken without its delimiters (see removeDelimiters), is written as its
+        /// length, '#', then its text, with parts joined by '|',
         /// and the type's enum name is appended after a final '|'. For example, parts dbo and
         /// orders give 3#dbo|6#orders|&lt;type name&gt;. The length prefix marks where each part
         /// ends, so parts that contain '|' or '#' cannot run together. No case folding happens
@@ -79,7 +108,7 @@
             StringBuilder key = new StringBuilder(names.size() * 20);
             for (int i = 0; i < names.size(); i++)
             {
-                string name = (string)names.get(i);
+                string name = removeDelimiters((string)names.get(i));
                 if (i > 0)
                 {
                     key.Append('|');
